Complex arithmetic sits in the innermost loop of the transform code, yet some operations do the same expensive work twice. Dividing two complex numbers computes the squared magnitude of the divisor once for each part, and the complex exponential evaluates the real exponential twice, even when the exponent is purely imaginary and that factor is just 1. Please remove this repeated work from multiplication, division, absolute value and the exponential, so that large transforms spend less time per term. Numerical results, including those for zero divisors and NaN inputs, must stay as they are today, and so must existing signatures.

The cost here is a matter of frequency. The MTF code multiplies a sample by Complex.exp of a product of two other complex values, and it normalises its spectrum with Complex.abs. An expression like that probably runs once for every pair of sample and frequency, so a wasted library call inside exp is paid as many times as there are terms in the whole sum.

Two members waste real work. The exponential writes Math.Exp(c1.real) into both constructor arguments, so a single call makes four transcendental evaluations: two identical Exp calls, one Cos and one Sin. Division spells out the sum of two Math.Pow calls under each part, which makes four Pow calls where two carry all the information. The runtime is unlikely to merge such library calls by itself, so the repetition has to go from the source.

For exp I take the cosine and sine first and then look at the real part. If it is zero, the result is simply the cosine and sine, because e^0 is exactly 1 and multiplying a double by 1 gives the same double back. Otherwise I compute the scale once and apply it to both. The zero case deserves its own branch because it is the normal shape of a Fourier term: an exponent built from an imaginary unit and real factors has no real part. For those inputs both Exp calls disappear, at the price of one comparison.

An exponent of 0 + (π/2)i shows the effect. Today it evaluates Exp(0) twice, gets 1 each time, and returns a real part of about 6.1E-17 and an imaginary part of 1. With the branch it returns the same pair from one Cos and one Sin. An exponent of 1 + 0i does not take the branch; it calls Exp once instead of twice and still gives about 2.71828 and 0.

For division I hold the divisor in a local and use it for both parts. Dividing 1 + 2i by 3 + 4i gives numerators of 11 and 2 over 25, so 0.44 and 0.08, before and after; only the number of Pow calls drops, from four to two. The tempting further step is to replace Math.Pow(c, 2) with c * c, which would be cheaper still. I leave that alone, because Math.Pow does not promise the same rounding as a plain product, and a last-bit change in every quotient is not something a speed-up should bring in silently. Multiplying by a reciprocal instead of dividing twice is out for the same reason: it rounds one more time.

Multiplication and abs have no repeated library calls, only repeated reads of fields through a reference. Copying the parts into locals makes each field read once and leaves the arithmetic in the same order. I expect a small gain there at best, since the JIT may already do this, but multiplication is evaluated for every term, and the formula in locals now matches the (a+bi)(c+di) comment directly above it. The squared sum in abs can still overflow for very large parts, so the existing warning remains true; scaling the parts to avoid that would be a different behaviour and a slower path.

The special values need some care. A zero divisor makes the shared local zero, and both parts still divide by it, giving NaN or infinity without an exception. I keep the negated imaginary part of the divisor inside the numerators instead of simplifying the signs, so signed zeros come out as they do now. In exp, a real part of negative zero compares equal to zero and also has an exponential of 1, so the branch is right for it. A NaN real part fails the comparison and goes through Exp as before, and a NaN or infinite imaginary part reaches Cos and Sin on either path.

I also considered cutting allocations, since every operator returns a new object. Turning the class into a struct would do that, but the class comment says shared instances are changed in place, and callers do assign to the real field directly, so value semantics could quietly break them. That trade needs its own work across the callers. Here I only extend the class comment with the rule these members now follow, so that a later tidy-up does not bring the duplicate calls back or swap in an expression that rounds differently.

Tests should compare results with the old formulas exactly, not within a tolerance. Useful inputs are the quotient above, a zero divisor with zero and non-zero numerators, exponents with a real part of 0, negative zero, 1 and NaN, and a few ordinary products and magnitudes such as 3 + 4i giving 5. A timing comparison over a long sum of purely imaginary exponents would show whether the saving matters in practice, but I would not turn that into a pass or fail check.

@@ -8,6 +8,9 @@
     /// <summary>
     /// A mutable reference type: the DFT code adds into real and imaginary in place, so a shared
     /// instance changes for every holder.
+    /// The arithmetic below runs for every term of a transform sum, so a factor shared by both
+    /// parts is worked out once. Keep the order and kind of the floating-point steps when tuning
+    /// it, so that results do not drift in the last bit.
     /// </summary>
     public class Complex
     {
@@ -43,7 +46,12 @@
         public static Complex operator *(Complex c1, Complex c2)
         {
             // (a+bi)(c+di) = (ac-bd) + (bc+ad)i.
-            return new Complex(c1.real * c2.real - c1.imaginary * c2.imaginary, c1.imaginary * c2.real + c1.real * c2.imaginary);
+            double a = c1.real;
+            double b = c1.imaginary;
+            double c = c2.real;
+            double d = c2.imaginary;
+
+            return new Complex(a * c - b * d, b * c + a * d);
         }
 
         //add an operator for complex class to division c1 by c2 
@@ -51,8 +59,17 @@
         {
             // Multiplies by the conjugate of c2 and divides by |c2|²; a zero c2 yields NaN or
             // infinity instead of throwing.
-            return new Complex((c1.real * c2.real - c1.imaginary * -c2.imaginary)/(Math.Pow(c2.real,2)+Math.Pow(c2.imaginary,2)),
-                (c1.imaginary * c2.real + c1.real * -c2.imaginary)/(Math.Pow(c2.real,2)+Math.Pow(c2.imaginary,2)));
+            double a = c1.real;
+            double b = c1.imaginary;
+            double c = c2.real;
+            double d = c2.imaginary;
+
+            // Both parts share this divisor. Math.Pow stays because c * c is not guaranteed to
+            // round the same way.
+            double divisor = Math.Pow(c, 2) + Math.Pow(d, 2);
+
+            return new Complex((a * c - b * -d) / divisor,
+                (b * c + a * -d) / divisor);
         }
 
         public static Complex operator /(Complex c1, double c2)
@@ -65,14 +82,30 @@
         public static double abs(Complex c1)
         {
             // Math.Sqrt of the sum of squares can overflow to infinity for very large parts.
-            return Math.Sqrt(c1.real * c1.real + c1.imaginary * c1.imaginary);
+            double a = c1.real;
+            double b = c1.imaginary;
+
+            return Math.Sqrt(a * a + b * b);
         }
 
         //complex exponent of a complex number
         public static Complex exp(Complex c1)
         {
             // e^(a+bi) = e^a(cos b + i sin b).
-            return new Complex(Math.Exp(c1.real) * Math.Cos(c1.imaginary), Math.Exp(c1.real) * Math.Sin(c1.imaginary));
+            double a = c1.real;
+            double b = c1.imaginary;
+            double cos = Math.Cos(b);
+            double sin = Math.Sin(b);
+
+            // A purely imaginary exponent, the usual case in a Fourier sum, needs no scaling:
+            // e^0 is exactly 1.
+            if (a == 0)
+            {
+                return new Complex(cos, sin);
+            }
+
+            double scale = Math.Exp(a);
+            return new Complex(scale * cos, scale * sin);
         }
 
         //turn into a string
